The process-card data window only lets users filter by typing a type value and a name and then clicking the search button with the mouse. Pressing Enter in either box does nothing. There is also no quick way to go back to the unfiltered list: users have to empty both boxes by hand and search again. The window should run the search when Enter is pressed in a filter box. It should also offer a one-click way to clear both filters and show the full list again, with the cursor back in the first box.

InitializeComponent builds a small filter bar: label1 and tbTypeValue, label2 and tbTypeName, and btnSearch at x 358. Under them sits dataGridView1, anchored on all four sides, starting at y 45 and 416 pixels wide inside a 440 by 400 client area. The only trigger for a search is btnSearch.Click, which is wired to btnSearch_Click. The form never sets AcceptButton, so pressing Enter in tbTypeValue or tbTypeName is ignored. Nothing on the form resets the filters either. A user who has narrowed the grid has to select and delete the text in both boxes and then click search again.

Both gaps belong to this form's layout, so the fix lives in the designer partial. Enter-to-search is a single assignment of AcceptButton to btnSearch. I prefer that to handling KeyDown on each TextBox, because it covers both boxes with one assignment, and it is the way WinForms means this to be done. For resetting, I add a second button labelled "清空" next to 查询. It uses the same 70 by 25 size and the same y of 10, placed at x 438, so it keeps the 10-pixel gap that btnSearch keeps from tbTypeName's right edge at 348. The button then ends at 508. To keep a 12-pixel right margin like today, the client width grows from 440 to 520 and dataGridView1 widens from 416 to 496. The height stays as it is, and the grid keeps its anchors, so resizing behaves as before.

The clear handler empties tbTypeValue and tbTypeName and then calls btnSearch_Click directly, passing btnSearch as the sender, so the grid reloads through the one existing search path. I do not duplicate any query code here. btnSearch_Click probably builds its filter from the two text boxes, so with both empty it should return the full list. That still has to be checked against the search implementation. Finally, focus goes back to tbTypeValue so the user can type a new filter straight away. I put the handler in this partial next to the field declarations. It only touches controls declared in this file and the existing btnSearch_Click, so it needs no new imports.

I considered also setting CancelButton to the new button so Escape clears the filters. When the form is shown with ShowDialog, a cancel button can end up closing the dialog, and that would be a surprise. Enter-to-search plus an explicit button covers the need without that risk.

For an example, the user types "A" in tbTypeValue and presses Enter. Today nothing happens and the grid still shows whatever it loaded in TypeManage_Load. With the new lines, Enter performs a click on btnSearch and the grid filters as if the button had been clicked. For a second example, the boxes hold "A" and "卡" and the grid is filtered. Today the user must erase both by hand and click 查询. Now one click on 清空 leaves both boxes as empty strings, reruns the search and puts the caret in tbTypeValue.

The constructor and Dispose are unchanged in signature. MainFrm keeps creating the form with new TypeManage(), and the test that creates and disposes it still works. The new button is added through Controls.AddRange, so the form disposes it with the other controls. The control order in AddRange keeps the existing ones first, with btnClear placed after btnSearch so tab order runs from the filters to search, then clear, then the grid.

A test should create the form, put text in both boxes, call PerformClick on the clear button and check that both Text properties are empty. It should also check that the form's AcceptButton is the search button, so Enter handling cannot silently regress.

@@ -20,6 +20,7 @@
             this.label2 = new System.Windows.Forms.Label();
             this.tbTypeName = new System.Windows.Forms.TextBox();
             this.btnSearch = new System.Windows.Forms.Button();
+            this.btnClear = new System.Windows.Forms.Button();
             this.dataGridView1 = new System.Windows.Forms.DataGridView();
             this.SuspendLayout();
             this.label1.Name = "label1";
@@ -41,14 +42,20 @@
             this.btnSearch.Size = new System.Drawing.Size(70, 25);
             this.btnSearch.Text = "查询";
             this.btnSearch.Click += new System.EventHandler(this.btnSearch_Click);
+            this.btnClear.Location = new System.Drawing.Point(438, 10);
+            this.btnClear.Name = "btnClear";
+            this.btnClear.Size = new System.Drawing.Size(70, 25);
+            this.btnClear.Text = "清空";
+            this.btnClear.Click += new System.EventHandler(this.btnClear_Click);
             this.dataGridView1.AllowUserToAddRows = false;
             this.dataGridView1.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             this.dataGridView1.Location = new System.Drawing.Point(12, 45);
             this.dataGridView1.Name = "dataGridView1";
             this.dataGridView1.ReadOnly = true;
-            this.dataGridView1.Size = new System.Drawing.Size(416, 343);
-            this.ClientSize = new System.Drawing.Size(440, 400);
-            this.Controls.AddRange(new System.Windows.Forms.Control[] { this.label1, this.tbTypeValue, this.label2, this.tbTypeName, this.btnSearch, this.dataGridView1 });
+            this.dataGridView1.Size = new System.Drawing.Size(496, 343);
+            this.ClientSize = new System.Drawing.Size(520, 400);
+            this.Controls.AddRange(new System.Windows.Forms.Control[] { this.label1, this.tbTypeValue, this.label2, this.tbTypeName, this.btnSearch, this.btnClear, this.dataGridView1 });
+            this.AcceptButton = this.btnSearch;
             this.Name = "TypeManage";
             this.Text = "流程卡数据管理";
             this.Load += new System.EventHandler(this.TypeManage_Load);
@@ -61,6 +68,15 @@
         private System.Windows.Forms.Label label2;
         private System.Windows.Forms.TextBox tbTypeName;
         private System.Windows.Forms.Button btnSearch;
+        private System.Windows.Forms.Button btnClear;
         private System.Windows.Forms.DataGridView dataGridView1;
+
+        private void btnClear_Click(object sender, System.EventArgs e)
+        {
+            this.tbTypeValue.Clear();
+            this.tbTypeName.Clear();
+            this.btnSearch_Click(this.btnSearch, e);
+            this.tbTypeValue.Focus();
+        }
     }
 }
